Every point added to or removed from a point list raises its own ListChanged event. A chart or grid bound to the list therefore reacts once per point, so filling a series with thousands of points means thousands of separate refreshes.

Callers need to group many changes into one batch. They call BeginUpdate before the changes and EndUpdate after them. Listeners then hear a single Reset at the end, and only if something actually changed. Batches should nest safely. Lists used without batching must behave exactly as they do now.

Today the point list reports each change on its own, and every change event goes through OnListChanged. AddPoint appends through List.Add and passes ItemAdded with the index it got back. OnRemoveComplete passes ItemDeleted with the index the point used to hold. OnClearComplete passes Reset with -1. OnListChanged builds the event args and calls the handlers whenever at least one is attached. There is no state between calls, so nothing can hold an event back.

That cost matters most for this class. The candle, XY and XYZ lists all append through AddPoint. A caller loading a series from a data source or a loop calls their Add methods once per point, and each call raises ItemAdded. A bound chart probably recomputes its layout or redraws on every ListChanged. Ten thousand points mean ten thousand notifications, and every intermediate state is thrown away at once.

I want an explicit batch a caller can open and close. I am adding BeginUpdate and EndUpdate, plus an IsUpdating property so code can ask whether a batch is open. The state is two private fields. updateDepth counts open BeginUpdate calls. changedDuringUpdate records whether any event was held back.

The suppression belongs in OnListChanged, not in each of AddPoint, OnRemoveComplete and OnClearComplete. Every notification already passes through OnListChanged, and it is protected, so a subclass that raises its own events probably calls it too. One check there covers every current path and any path a subclass adds later. If updateDepth is above zero, OnListChanged sets changedDuringUpdate and returns before it reads the handler list. The existing handler check stays as it is, so outside a batch the behaviour does not change.

I considered replaying the held-back events at the end, either the whole queue or a collapsed form of it. I chose against that. A queue of ItemAdded and ItemDeleted indices recorded against states that no longer exist is confusing, because a listener would have to apply them in order against a list that has already moved on. IBindingList already has the right signal for "a lot changed, read it again", which is Reset, and Clear already uses Reset with -1 in this class. So the outermost EndUpdate raises exactly one Reset with index -1, using the same convention Clear uses.

A Reset should only be raised if something actually changed. A caller that opens a batch and then adds nothing, for example because a source turned out to be empty, should not force a bound chart to reload. That is why changedDuringUpdate exists alongside the depth counter, and why EndUpdate checks both before raising. The flag is set whether or not a handler is attached. If nobody is listening at the end, OnListChanged still finds no handler and builds nothing, as it does today.

Nesting needs care. A helper that loads one series may open its own batch while its caller already has one open. Each BeginUpdate increments updateDepth and each EndUpdate decrements it. Only when the count reaches zero does EndUpdate look at the flag. An inner EndUpdate therefore never raises anything, and the outer one raises at most one Reset for the whole nested run.

EndUpdate without a matching BeginUpdate is a caller bug. If I let the counter go negative silently, the next BeginUpdate would leave it at zero, which looks like no open batch, and events would flow where the caller expected them held. So EndUpdate throws InvalidOperationException when updateDepth is already zero. This is new API, so no existing caller is affected by the new exception.

The order inside EndUpdate matters for re-entrancy. I clear changedDuringUpdate before calling OnListChanged. At that point updateDepth is already zero, so the Reset really goes out. A handler reacting to the Reset might itself open and close a batch, and it should start with a clean flag rather than inherit a stale true. If the caller's code throws inside a batch, the batch stays open until it calls EndUpdate. Callers should pair the calls with try/finally. I say this in the documentation rather than hiding it behind an IDisposable wrapper that nobody asked for.

Here is a concrete example. Take a list with a ListChanged handler and three calls to AddPoint. Today the handler sees ItemAdded at 0, ItemAdded at 1 and ItemAdded at 2. If BeginUpdate comes before the adds and EndUpdate after them, the handler sees nothing during the adds and one Reset with index -1 at EndUpdate. With nesting, the sequence BeginUpdate, BeginUpdate, one AddPoint, EndUpdate produces nothing, and the second EndUpdate produces a single Reset. If a batch contains only a Clear, the handler gets one Reset with -1 from EndUpdate instead of the immediate Reset with -1 from OnClearComplete. If the batch contains no change at all, EndUpdate raises nothing. Lines outside any batch still raise ItemAdded, ItemDeleted and Reset with the same indices as before.

Some comments need to be made accurate. The file header and the class summary both say every add, removal or clear is reported, which will no longer be true inside a batch, so I am extending both. I am also adding a sentence to each of the AddPoint, OnRemoveComplete and OnClearComplete comments saying that inside a batch their event is only noted. The AddNew comment gets the same note, since a point that OnAddNew adds follows the same rule. No signature changes. AddPoint still returns the index, the subclasses still call AddPoint and override OnClone and OnAddNew as they do, and the test that loops over every kind of collection still compiles unchanged.

A test should pin down several things. It should check the unbatched events and indices for add, remove and clear, to show nothing moved. It should check that a batch with several adds and a remove yields exactly one Reset with -1. It should check that nested batches only report at the outermost EndUpdate. It should check that an empty batch reports nothing, and that IsUpdating is true only between the calls. Finally, it should check that an unmatched EndUpdate throws InvalidOperationException and leaves later batches working normally.

@@ -1,9 +1,11 @@
 /*
  * Gives the typed point lists a binding-list face whose change events follow the list. AddPoint
  * appends a point and raises ItemAdded at its new index, a removal raises ItemDeleted at the old
- * index, and Clear raises Reset with index -1. Subclasses decide how a list is cloned and how a
- * new point is made for AddNew. The chart component is kept for an owning collection to read or
- * replace through the interface, and searching and sorting are refused.
+ * index, and Clear raises Reset with index -1. Between BeginUpdate and EndUpdate these events are
+ * held back, and the outermost EndUpdate raises a single Reset if anything changed meanwhile.
+ * Subclasses decide how a list is cloned and how a new point is made for AddNew. The chart
+ * component is kept for an owning collection to read or replace through the interface, and
+ * searching and sorting are refused.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,7 @@
 
 	/// <summary>
 	/// The base of the typed point lists: a binding list that tells of every point added,
-	/// removed or cleared.
+	/// removed or cleared. Inside a BeginUpdate/EndUpdate batch these are gathered into one Reset.
 	/// </summary>
 	public abstract class DataPointCollection : CollectionBase, IBindingList, IProvideDataPoints, IProvideChartComponent
 	{
@@ -50,10 +52,64 @@
 		}
 		private IChartComponent chartComponent;
 
+		/// <summary>
+		/// How many BeginUpdate calls are still waiting for their EndUpdate.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Set when a change is held back during a batch, so EndUpdate knows to raise Reset.
+		/// </summary>
+		private bool changedDuringUpdate;
+
+		/// <summary>
+		/// True between a BeginUpdate and its matching EndUpdate, while change events are held back.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this.updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch. Until the matching EndUpdate no ListChanged event is raised, so a bound
+		/// chart is not refreshed once for every point. Batches nest; only the outermost EndUpdate
+		/// tells listeners. Pair the two calls with try/finally.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch begun with BeginUpdate. When the outermost batch ends and the list was
+		/// changed inside it, one Reset with index -1 is raised in place of the events held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth > 0 || !this.changedDuringUpdate)
+				return;
+
+			// Clear the flag first, so a listener that starts a new batch from its handler begins
+			// with a clean slate.
+			this.changedDuringUpdate = false;
+			this.OnListChanged(ListChangedType.Reset, -1);
+		}
+
 		public event ListChangedEventHandler ListChanged;
 
 		protected void OnListChanged(ListChangedType type, int index)
 		{
+			// Inside a batch the change is only noted; EndUpdate reports it as a single Reset.
+			if (this.updateDepth > 0)
+			{
+				this.changedDuringUpdate = true;
+				return;
+			}
+
 			// With no handler attached, nothing is raised and no event args are built.
 			if (this.ListChanged != null)
 				this.ListChanged(this, new ListChangedEventArgs(type, index));
@@ -63,20 +119,23 @@
 		{
 			int index = this.List.Add(point);
 			// List.Add returns the position the point landed at, the last one, so listeners get
-			// the index of the new point.
+			// the index of the new point. Inside a batch the event is only noted and folded into
+			// the Reset raised by EndUpdate.
 			this.OnListChanged(ListChangedType.ItemAdded, index);
 			return index;
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			// Runs after the point is gone, so index is the position it used to hold.
+			// Runs after the point is gone, so index is the position it used to hold. Inside a
+			// batch the deletion is only noted.
 			this.OnListChanged(ListChangedType.ItemDeleted, index);
 		}
 
 		protected override void OnClearComplete()
 		{
 			// A clear touches every point, so Reset is sent with -1 rather than a single index.
+			// Inside a batch it only marks the batch as changed.
 			this.OnListChanged(ListChangedType.Reset, -1);
 		}
 
@@ -94,7 +153,8 @@
 		object IBindingList.AddNew()
 		{
 			// A bound control asking for a new row gets whatever the subclass creates. Whether
-			// that point also joins the list is up to OnAddNew.
+			// that point also joins the list is up to OnAddNew; if it does, its ItemAdded is
+			// raised or, inside a batch, held back like any other.
 			return this.OnAddNew();
 		}
 
